The chunked-file tests only show a reader stepping past one chunk by hand, right after its header. Nothing covers the case a real loader meets: skipping chunks it does not know, finding a chunk further on, leaving a chunk after reading only part of its body, an empty chunk, or a version too large for the header's byte. The ini test also never checks that a do-not-save section can be read back, that it is gone after a reload, or that saving an unchanged file gives the same text. These cases should be covered so loader regressions show up.

The chunked-file test writes two chunks through the local WriteChunk helper and reads them straight back in order. Its only brush with skipping is in the cut-short half. There it calls GetChunkInfo once, calls File.Seek(Size, SeekOrigin.Current) to step over the first body, and reads the second header. That proves the size field is right for one chunk whose body was not touched at all. A save loader does more than this. A newer build may write chunks this build does not know, and the loader has to pass over them by their size until it reaches the id it wants. It may also read only the start of a chunk it does know and still need to land on the next header.

So the gap is a reading side that matches WriteChunk. The test file builds chunks the way CWorldTour.WriteChunk does, but it has no matching helper to find a chunk. I want two small private helpers next to WriteChunk. FindChunk walks headers from where the file stands. It returns true at the first chunk whose id matches, and otherwise seeks past each body by its size. SkipToChunkEnd takes the position where a body began and that body's size, and sets the file to the end of the body, however much of it was read.

I considered writing the new test out by hand with GetChunkInfo and Seek, as the existing test does. The loop of "read header, compare, seek" would then appear several times in one test and hide what each step checks. A helper keeps each search to one line. I also considered replacing the manual skip in the cut-short half with FindChunk. I leave that half alone, because it checks the raw size-and-seek step on its own, and that check should stay as it is.

FindChunk uses only what the file already calls on a CTooFile: GetChunkInfo with its three out parameters, and Seek with a size and SeekOrigin.Current. The out parameters need care. Because the while condition is the GetChunkInfo call, Size and Version are definitely assigned both inside the loop and after it, so returning false at the end compiles without dummy assignments. SkipToChunkEnd uses SetPosition, which WriteChunk already uses on the same type, with a long position as WriteChunk does.

The new test writes four chunks. Id 18688 holds the 9-character string, which the existing comment says takes 10 bytes. Id 18699 stands for the unknown chunk: a ulong, an int and a float, so 16 bytes. Its Save returns 261. Id 18690 has an empty body and returns 0. Id 18700 holds a float and a ulong, 12 bytes, and returns version 1. With 7-byte headers the file must be 4 × 7 + 10 + 16 + 0 + 12 = 66 bytes. Asserting that length first pins down that WriteChunk lays the chunks end to end, before any reading depends on it.

The version 261 is deliberate. WriteChunk writes the version with (byte)Version, and its comment says the cast keeps only the low byte. 261 is 256 + 5, so the header stores 5, and GetChunkInfo must report Version 5 for that chunk. Today nothing tests a version above 255. A Save that returns a large number would lose its high bits without any check noticing, and this assertion states that behaviour outright.

The first pass asks FindChunk for 18700 straight away. With the current code this means three Seeks: past 10 bytes, past 16 bytes, past 0 bytes. Then it reads the fourth header. I expect Size 12 and Version 1, then -2.5f from ReadFloat and 7 from ReadULong. After that the file stands at its end. Asking for 18688 must then give false, because the search only goes forward and GetChunkInfo returns false at the end, as the existing test already shows with its "the end" check.

The second pass reopens the file and looks for 18699. It expects Size 16 and Version 5, then records GetPosition as the body's start. It reads only the ulong, which is 8 of the 16 bytes. If the test called FindChunk now, GetChunkInfo would read the leftover int and float as a header and get nonsense. SkipToChunkEnd(File, Body, Size) moves to Body + 16, the start of the empty chunk's header. From there FindChunk for 18690 must report Size 0 and Version 0. A further FindChunk for 18700 must land on the float -2.5f. This also covers the empty body, since the first pass already seeked by 0 and still read the next header correctly.

The third pass asks for id 1, which no chunk has. FindChunk seeks past all four bodies, and the last seek ends exactly at the end of the file. GetChunkInfo then fails and the result is false. This checks that skipping the final chunk lines up with the end of the file and does not leave the reader a few bytes short or past it.

On the ini side, the test calls SetSectionDoNotSave("Intern").SetValue("Info", 12.25) and then only checks that "Intern" is missing from the saved text. The comment above says such a section "can be read and set", but nothing reads it. I add Ini.GetFloat("Intern", "Info", 0f) and expect 12.25f, which is exact in binary, so the float comparison is safe. After the reload I also expect Back.FindSection("Intern") to be null. The text check shows the name is missing from the file, but the null check proves that no section of that name comes back in memory either.

The last ini case is stability. Back is loaded from the file the first Save wrote, and only read with GetInt, GetString, FindSection and GetLastSection, without the add flag, so nothing in it changes. Saving it again must give exactly Text. Today a Save could add a blank line, reorder sections or re-space entries on each pass and the test would not notice, because only one save is ever checked. Comparing the second save's text with the first catches drift that would build up in a settings file saved at every launch.

The header comment at the top lists what the tests cover. It should now name the reader that skips unknown chunks by their size, so it stays true. The class-level comment and the collection attribute need no change. The new test uses the same temporary profile folder through m_Temp, under its own name Skip.Sav, so Dispose still cleans it up. The collection's serial runs already keep the environment variables safe.

None of this touches the code under test or any stored format. The helpers only call methods the file already calls on CTooFile. Existing assertions stay as they are, the new checks only add to them, and the chunk layout written is the same one the existing test checks byte by byte.

@@ -1,8 +1,9 @@
 /*
  * Tests the file layer against real files. Each test gets its own temporary profile folder, and
  * the constructor points TEM2_DATA at the FilesData folder beside the build. The tests cover the
- * ini reader and writer, the chunked binary writer and reader, the lookup of a file in the mod
- * folders before the base data, and the text parsing helpers. Dispose puts both environment
+ * ini reader and writer, the chunked binary writer and reader, a reader that skips the chunks it
+ * does not know by their size, the lookup of a file in the mod folders before the base data, and
+ * the text parsing helpers. Dispose puts both environment
  * variables back and deletes the folder.
  */
 using System;
@@ -79,6 +80,7 @@
         Ini.SetValue("Player", "Name", "Ann");
         // A section made this way can be read and set, but Save leaves it out of the file.
         Ini.SetSectionDoNotSave("Intern").SetValue("Info", 12.25);
+        Assert.Equal(12.25f, Ini.GetFloat("Intern", "Info", 0f));
         Ini.Save();
 
         string Text = File.ReadAllText(Name);
@@ -92,10 +94,17 @@
         Assert.Equal(1, Back.GetInt("Game", "LOD"));
         Assert.Equal("Ann", Back.GetString("Player", "Name"));
         Assert.Equal(1, Back.GetInt("Camera", "Mode"));
+        // The do-not-save section was left out of the file, so it does not come back either.
+        Assert.Null(Back.FindSection("Intern"));
         // GetLastSection gives the section read first, and m_Prev walks on in file order: Game,
         // Camera, then Player.
         CTooIni.CSection First = Back.GetLastSection();                     // the file's order
         Assert.Equal(new[] { "Game", "Camera", "Player" }, new[] { First.m_Name, ((CTooIni.CSection)First.m_Prev).m_Name, ((CTooIni.CSection)First.m_Prev.m_Prev).m_Name });
+
+        // Saving what was read, with nothing changed, writes the same text again, so a file saved
+        // at every start does not drift.
+        Back.Save();
+        Assert.Equal(Text, File.ReadAllText(Name));
     }
 
     [Fact]
@@ -173,6 +182,77 @@
         Fp.SetPosition(End);
     }
 
+    // Walks the chunk headers from where the file stands. It stops at the first chunk with the
+    // wanted id and skips every other body by its size, as a loader does with chunks it does not
+    // know. It gives false once no header is left.
+    private static bool FindChunk(CTooFile File, ushort Wanted, out int Size, out int Version)
+    {
+        ushort Id;
+        while (File.GetChunkInfo(out Id, out Size, out Version))
+        {
+            if (Id == Wanted) return true;
+            File.Seek(Size, SeekOrigin.Current);
+        }
+        return false;
+    }
+
+    // Moves to the end of a chunk whose body began at Body, however much of it was read, so that
+    // the next header can be read whatever the loader left behind.
+    private static void SkipToChunkEnd(CTooFile File, long Body, int Size)
+    {
+        File.SetPosition(Body + Size);
+    }
+
+    [Fact]
+    public void ChunkReaderSkipsChunksItDoesNotKnowByTheirSize()
+    {
+        string Name = Path.Combine(m_Temp, "Skip.Sav");
+        CTooFile Fp = CTooFile.Create(Name);
+        WriteChunk(Fp, 18688, f => { f.WriteString("TEM2SAV2b"); return 2; });
+        // This chunk stands for one that a newer build wrote and this one does not read. Its
+        // version 261 does not fit the header's byte, so only the low byte, 5, is stored.
+        WriteChunk(Fp, 18699, f => { f.WriteULong(0xff30d10bca4c6301); f.WriteInt(77); f.WriteFloat(1.5f); return 261; });
+        // A chunk with an empty body has size 0, and skipping it moves nothing.
+        WriteChunk(Fp, 18690, f => 0);
+        WriteChunk(Fp, 18700, f => { f.WriteFloat(-2.5f); f.WriteULong(7); return 1; });
+        Fp.Close();
+
+        // Four 7-byte headers, then bodies of 10, 8 + 4 + 4, 0 and 4 + 8 bytes, end to end.
+        Assert.Equal(4 * 7 + 10 + 16 + 0 + 12, System.IO.File.ReadAllBytes(Name).Length);
+
+        int Size, Version;
+        CTooFile File = CTooFile.Open(Name, FileAccess.Read, true);
+        Assert.True(FindChunk(File, 18700, out Size, out Version));
+        Assert.Equal(4 + 8, Size);
+        Assert.Equal(1, Version);
+        Assert.Equal(-2.5f, File.ReadFloat());
+        Assert.Equal(7UL, File.ReadULong());
+        // The search only goes forward, so a chunk already passed is not found again.
+        Assert.False(FindChunk(File, 18688, out Size, out Version));
+        File.Close();
+
+        File = CTooFile.Open(Name, FileAccess.Read, true);
+        Assert.True(FindChunk(File, 18699, out Size, out Version));
+        Assert.Equal(8 + 4 + 4, Size);
+        Assert.Equal(5, Version);
+        long Body = File.GetPosition();
+        // Only the first value of the body is read. Skipping to the chunk's end from where its
+        // body began puts the file at the next header, whatever was left unread.
+        Assert.Equal(0xff30d10bca4c6301, File.ReadULong());
+        SkipToChunkEnd(File, Body, Size);
+        Assert.True(FindChunk(File, 18690, out Size, out Version));
+        Assert.Equal(0, Size);
+        Assert.Equal(0, Version);
+        Assert.True(FindChunk(File, 18700, out Size, out Version));
+        Assert.Equal(-2.5f, File.ReadFloat());
+        File.Close();
+
+        // An id that no chunk has walks past every body and stops where the chunks end.
+        File = CTooFile.Open(Name, FileAccess.Read, true);
+        Assert.False(FindChunk(File, 1, out Size, out Version));
+        File.Close();
+    }
+
     [Fact]
     public void ModdedFileWinsOverTheBaseOne()
     {
